Switching views is a frequent action in the shell, and each switch makes the ribbon do avoidable work. Moving between two non-patient views announces a change of IsPatientLoading although it stays false, and the button groups are refreshed with needless allocations. Make the switch cheaper: IsPatientLoading should notify only when its value really changes, and every button must still receive the new context.

The path that matters is ViewActivateEventRaised, which does its work each time a refreshable event brings a context different from the current one. Two costs stand out. When the new context is not Patient it assigns false to IsPatientLoading, and that setter stores the value and calls RaisePropertyChanged whatever was there before. Then fourteen button groups are walked, each with its own lambda. Those lambdas read CurrentContext from the instance, so the compiler cannot cache them statically, and each ForEach call gets a freshly allocated delegate.

The notification is probably the larger waste. RaisePropertyChanged takes a lambda naming the property, which is probably an expression tree built on every call, and any binding then re-reads a value that has not moved. Take a switch from ViewDefault to another non-patient context with the flag already false: today the setter writes false over false and raises PropertyChanged once; with an equality check first, it returns and raises nothing. Leaving Patient while the flag is true still goes from true to false and still raises once, so a loading indicator is cleared as before.

I put the check in the setter and not at the assignment in ViewActivateEventRaised, because any other code that assigns the flag then benefits too, and the comment on the property already points to ShowPrintReceiptAdvancedOption as the one that behaves differently. That comment becomes false and has to be reworded. The one thing a subscriber can notice is that repeated identical assignments go quiet. A handler that counts on a repeat would be affected, which seems unlikely for a boolean flag but is worth a quick search of the bindings.

For the groups, one delegate created before the first ForEach does for all fourteen, so a context change allocates one delegate where it now allocates fourteen. That is a modest saving, but it costs nothing in clarity, since the assignment is written once. I keep the lambda reading the CurrentContext property and do not copy the context into a local. If setting a button's context ever led to another activation in the middle of the walk, the remaining buttons would pick up the latest context today, and a captured local would hand them a stale one. I also avoid skipping buttons that seem to hold the context already, because their setter may do more than store a value. The order of the groups stays, and RefreshProperties still runs once after the last of them.

A test should count PropertyChanged for IsPatientLoading: none when false is assigned over false, one for false to true, and one for true back to false. A second test should raise an activation with a new context and check that a button in each group, including the first and the last, ends up holding it. The view obtains this model through ViewModelCreator and the module registers it by type, and neither is touched by this.

@@ -79,8 +79,8 @@
         private ButtonCommandContext CurrentContext { get; set; }
 
         /// <summary>
-        /// Unlike ShowPrintReceiptAdvancedOption, the setter raises PropertyChanged on every
-        /// assignment, even when the value is unchanged.
+        /// Like ShowPrintReceiptAdvancedOption, the setter raises PropertyChanged only when the
+        /// value changes, because most view switches assign false over false.
         /// </summary>
         public bool IsPatientLoading
         {
@@ -90,6 +90,7 @@
             }
             set
             {
+                if (value == _isPatientLoading) return;
                 _isPatientLoading = value;
                 RaisePropertyChanged(() => IsPatientLoading);
             }
@@ -313,8 +314,8 @@
             // the buttons and the loading flag as they are.
             if (eventArg != null && eventArg.CanRefreshRibbon && eventArg.ViewContext != ButtonCommandContext.None && eventArg.ViewContext != CurrentContext)
             {
-                // Stored before the groups are updated so that each lambda below reads the new
-                // value.
+                // Stored before the groups are updated so that the shared delegate below reads the
+                // new value.
                 CurrentContext = eventArg.ViewContext;
                 // Leaving the Patient context clears the loading flag, because only
                 // OnRefreshPatientDetailHeaderEvent can set it true and only while the context is
@@ -323,21 +324,23 @@
                     IsPatientLoading = false;
 
                 // Every group, from Print through VirtualVisit, receives the same context, one
-                // button at a time, through the ObjectBuilder2 ForEach extension.
-                PrintGroupButtonCollection.ForEach(bc => bc.CurrentContext = CurrentContext);
-                PatientGroupButtonCollection.ForEach(bc => bc.CurrentContext = CurrentContext);
-                RxGroupButtonCollection.ForEach(bc => bc.CurrentContext = CurrentContext);
-                TherapeuticAdvisorGroupButtonCollection.ForEach(bc => bc.CurrentContext = CurrentContext);
-                ProfessionalServicesGroupButtonCollection.ForEach(bc => bc.CurrentContext = CurrentContext);
-                PrintProfessionalServicesGroupButtonCollection.ForEach(bc => bc.CurrentContext = CurrentContext);
-                PendingTransactionsGroupButtonCollection.ForEach(bc => bc.CurrentContext = CurrentContext);
-                AgendaGroupButtonCollection.ForEach(bc=>bc.CurrentContext = CurrentContext);
-								MessagesGroupButtonCollection.ForEach(bc => bc.CurrentContext = CurrentContext);
-                TransferGroupButtonCollection.ForEach(bc => bc.CurrentContext = CurrentContext);
-                AutomaticDispensersTransactionsGroupButtonCollection.ForEach(bc => bc.CurrentContext = CurrentContext);
-                OthersGroupButtonCollection.ForEach(bc => bc.CurrentContext = CurrentContext);
-                TimeSlotsGroupButtonCollection.ForEach(bc => bc.CurrentContext = CurrentContext);
-                VirtualVisitGroupButtonCollection.ForEach(bc => bc.CurrentContext = CurrentContext);
+                // button at a time, through the ObjectBuilder2 ForEach extension. One delegate
+                // serves all groups, so a view switch does not allocate one per group.
+                Action<ButtonViewModelBase> applyContext = bc => bc.CurrentContext = CurrentContext;
+                PrintGroupButtonCollection.ForEach(applyContext);
+                PatientGroupButtonCollection.ForEach(applyContext);
+                RxGroupButtonCollection.ForEach(applyContext);
+                TherapeuticAdvisorGroupButtonCollection.ForEach(applyContext);
+                ProfessionalServicesGroupButtonCollection.ForEach(applyContext);
+                PrintProfessionalServicesGroupButtonCollection.ForEach(applyContext);
+                PendingTransactionsGroupButtonCollection.ForEach(applyContext);
+                AgendaGroupButtonCollection.ForEach(applyContext);
+                MessagesGroupButtonCollection.ForEach(applyContext);
+                TransferGroupButtonCollection.ForEach(applyContext);
+                AutomaticDispensersTransactionsGroupButtonCollection.ForEach(applyContext);
+                OthersGroupButtonCollection.ForEach(applyContext);
+                TimeSlotsGroupButtonCollection.ForEach(applyContext);
+                VirtualVisitGroupButtonCollection.ForEach(applyContext);
                 // Called once, after all groups hold the new context, so a refresh never sees
                 // buttons still holding the old context.
                 RefreshProperties();
